Most of the effect tests stop after the first frame or the first input, so they cannot catch an effect that works once and then drifts. The scroller test never sees a second step, so nothing shows that wrapping keeps working or that the unwrapped offset keeps growing in line with time. The hover button is never brought back over its inset. The timer is not checked after a wait has ended. Only one wake order is tried for the dialogue pause. The time string is covered by just three values, all in one fact.

I want each effect checked as it keeps running or as its input comes back, and the time-string cases laid out so that more can be added easily.

Most tests in this class build a few objects, take one step or send one message, and assert. That proves the first frame of each effect and little more. Scrolling, hovering, timing and pausing are all about what happens over time or over a sequence of inputs, and those are the parts that go wrong when an implementation is slightly off: a wrap that only works once, a hover state that gets stuck, a timer that stops accumulating. So I want to extend the existing scenarios rather than write new fixtures. I am leaving the bar test alone. Its easing numbers are already intricate, and I cannot derive further values from the assertions it has.

The scroller test takes one 3-second step. It shows that UVScroller, with a direction of (1.5, 0.25), ends up at (0.5, 0.75) on the shared material, so the x offset of 4.5 is cut to its fractional part. It shows that ScrollingTexture, with ySpeed 0.25, ends at (1.5, 0.75) without wrapping. A single step cannot tell an implementation that wraps correctly apart from one that only happened to land on 0.5. I take a further 0.5 s step. The raw UVScroller offset becomes 1.5 × 3.5 = 5.25 on x, which wraps to 0.25, and 0.25 × 3.5 = 0.875 on y, still below one. Then I step another 2 s, to 5.5 s in total. Now x is 8.25, which wraps to 0.25, and y is 1.375, which must wrap to 0.375. So the y channel is also shown wrapping, which the first step never exercised.

I deliberately avoid totals where the raw offset lands on a whole number, such as 6 s, where x would be 9. A wrap written as a loop that subtracts one while the value is greater than one would leave 1 there instead of 0. The test would then depend on how the boundary is handled, and nothing in the file pins that down. With 5.5 s both channels come out strictly between 0 and 1, whether the scroller accumulates per frame or multiplies total time by the rate. Each intermediate sum, such as 0.5 + 0.75, 0.25 + 3.0, 0.75 + 0.125 and 0.875 + 0.5, is exact in binary floating point, so the tolerance of four places is more than enough.

For ScrollingTexture the existing comment says the x value comes from a default horizontal rate. If the offset is rate times time, that rate is probably 0.5 per second, since 0.5 × 3 = 1.5. The stronger claim, which holds whatever the rate is, is that the unwrapped offset grows in proportion to time. At 5.5 s it should be (1.5, 0.75) × 5.5 / 3 = (2.75, 1.375). Both values are exact in float, so I keep the exact Vector2 equality the test already uses for this material. The render queue assertion stays where it is.

The touch button test shows a point at (50, 30) scaling the button to 1.2 and a point at (200, 30) dropping it to zero. Both points share y 30, so only the horizontal edge of the inset is tested. I add a point at (50, 80). It is within the x range 10 to 110 but beyond the top edge at 60, so it must also give zero. Then I move back to (100, 55), well inside both ranges, and expect 1.2 again. That second check is the one I care about. A hover effect that latches at zero once the pointer has left is a plausible bug that the present two frames cannot see. I keep clear of the exact edges at 10, 60 and 110. Whether those count as inside depends on the rect test the engine uses, and I do not want the test to rest on that.

ExplodeAt is called 40 times, and the test checks the position and collects names, expecting both prefabs to have appeared. It never checks that a new object is made each time, or that the prefabs are left alone. An implementation that moved the prefab itself to the position and returned it would fail only on the name check, and only by luck of naming. I collect the returned objects in a second set. Each one must not be one of the prefabs in manager.ExplosionPrefabs, and the set must end with 40 members, one fresh clone per call. This relies on GameObject using reference equality in a HashSet, which is probably the case in the engine. After the loop, each prefab's position must still be Vector3.zero, where a new GameObject starts, so placing the clone does not move its source.

The dialogue test sets PauseObject on two systems, clones First and then Second, and expects Pause B(Clone) to exist. Its comment says that is because the second clone wakes last. One order cannot tell "the last to wake" apart from "whichever was created second" or "the one named Second". I add a twin test that clones Second first and First last. If the static Pause really follows the last woken instance, it clones Pause A now, and Pause B(Clone) must not exist. I make this a separate fact rather than continuing the existing one. Calling Pause in the same scene would leave the earlier clone around and make the negative assertion meaningless.

The timer test has two jobs at the moment: real-time tracking and the formatting of GetTimeString. The formatting checks are three unrelated values in the middle of a stepping scenario. I move them into a theory with inline data. The three existing cases keep their values and expected strings, and their comments move with them. I add three more. 61.5 s should give "01:01.50", a plain minute rollover with a hundredths part exactly representable as 6150 / 100. 59.999 s should give "00:59.99". It sits just under a minute, with hundredths that would round up to a full minute if the code rounded instead of truncating, which the existing comment says it does not. Its float value is slightly above 59.999, so truncation gives 99 hundredths. For the third I pick 599.999 s, which should give "09:59.99". It is the same truncation case at the top of the two-digit minute range and stays far below the 600000 that gives the placeholder.

I do not add cases close to either placeholder threshold. The file only says that 0.05 is "very small" and 600000 "very large", and guessing the cutoffs would make the test assert something the code may never have promised. The new values all lie between the known good 125.678 and values that no sensible threshold would exclude.

The stepping part of the timer test then continues past the wait. The first wait starts at 0.75 s and needs 0.3, so it ends at 1.05. Steps to 1.0 and 1.1 give true and then false, as today. After that I check that time has reached 1.1 and that deltaTime and fixedDelta both report the last 0.1 step. For those I use four-place tolerance, because 1.1 − 1.0 is not exactly 0.1 in float if the timer derives the delta from two times. Then I start a second wait of 0.2 s at 1.1. A step of 0.15 to 1.25 leaves it running. A further 0.1 to 1.35 ends it. That shows a wait measures from when it starts, not from some earlier baseline, and the margins of 0.05 on either side keep it clear of rounding.

Nothing here changes the product scripts or any existing assertion's expected value. The string checks are relocated, not loosened, and every earlier assert still runs. The header comment describes the tests as building objects, stepping and checking. I extend it to say that time-based effects are now stepped past the first frame, so the description matches what the class does.

@@ -2,7 +2,8 @@
  * Tests for the visual effect scripts: texture scrolling, value-driven bars, a hover button,
  * random explosions, dialogue pausing and a real-time timer. Each test builds its objects in an
  * empty scene, drives the engine with Engine.Step or SendMessage, and checks transforms, materials
- * or static state afterwards.
+ * or static state afterwards. Where an effect runs over time or reacts to input, the tests keep
+ * going past the first frame, so that accumulation, wrapping and recovery are covered as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         // rate. This offset is not wrapped.
         Assert.Equal(new Vector2(1.5f, 0.75f), own.mainTextureOffset);
         Assert.Equal(3000, own.renderQueue);
+
+        // A further 0.5 s: the scroller's raw x offset 1.5 * 3.5 = 5.25 wraps to 0.25, and y
+        // reaches 0.875, still below one.
+        Engine.Step(0.5f);
+        Assert.Equal(0.25f, sharing.sharedMaterial.mainTextureOffset.x, 4);
+        Assert.Equal(0.875f, sharing.sharedMaterial.mainTextureOffset.y, 4);
+        // Another 2 s brings the total to 5.5 s. x is 8.25 and wraps to 0.25 again, and y is now
+        // 1.375, so it wraps too, to 0.375.
+        Engine.Step(2);
+        Assert.Equal(0.25f, sharing.sharedMaterial.mainTextureOffset.x, 4);
+        Assert.Equal(0.375f, sharing.sharedMaterial.mainTextureOffset.y, 4);
+        // The unwrapped offset grows in proportion to time: 5.5 / 3 of its value at 3 s.
+        Assert.Equal(new Vector2(2.75f, 1.375f), own.mainTextureOffset);
     }
 
     [Fact]
@@ -107,6 +121,14 @@
         Engine.Step(0.02f);
         // Outside the inset the scale drops to zero, not back to one.
         Assert.Equal(Vector3.zero, go.transform.localScale);
+        // x 50 is within the inset, but y 80 is past its top edge at 60, so this is outside too.
+        Input.mousePosition = new Vector3(50, 80, 0);
+        Engine.Step(0.02f);
+        Assert.Equal(Vector3.zero, go.transform.localScale);
+        // Moving back over the inset restores the hover scale instead of leaving it at zero.
+        Input.mousePosition = new Vector3(100, 55, 0);
+        Engine.Step(0.02f);
+        Assert.Equal(new Vector3(1.2f, 1.2f, 0), go.transform.localScale);
     }
 
     [Fact]
@@ -116,14 +138,24 @@
         manager.ExplosionPrefabs = new[] { new GameObject("Small"), new GameObject("Big") };
 
         HashSet<string> names = new HashSet<string>();
+        HashSet<GameObject> clones = new HashSet<GameObject>();
         // The prefab is picked at random, so 40 calls are made in order to see both names.
         for (int i = 0; i < 40; i++)
         {
             GameObject boom = ExplosionManagerJS.ExplodeAt(new Vector3(1, 2, 3));
             Assert.Equal(new Vector3(1, 2, 3), boom.transform.position);
+            // Each call makes a new object; the prefab itself is never handed out.
+            Assert.DoesNotContain(boom, manager.ExplosionPrefabs);
             names.Add(boom.name);
+            clones.Add(boom);
         }
         Assert.Equal(new HashSet<string> { "Small(Clone)", "Big(Clone)" }, names);
+        Assert.Equal(40, clones.Count);
+        // Placing the clones leaves the prefabs where they were made.
+        foreach (GameObject prefab in manager.ExplosionPrefabs)
+        {
+            Assert.Equal(Vector3.zero, prefab.transform.position);
+        }
     }
 
     [Fact]
@@ -144,6 +176,23 @@
     }
 
     [Fact]
+    public void PauseFollowsWakeOrderNotCreationOrder()
+    {
+        DialogueSystem first = new GameObject("First").AddComponent<DialogueSystem>();
+        first.PauseObject = new GameObject("Pause A");
+        DialogueSystem second = new GameObject("Second").AddComponent<DialogueSystem>();
+        second.PauseObject = new GameObject("Pause B");
+
+        // Cloning in the opposite order makes the clone of First wake last, so its Pause A is
+        // the one the static Pause clones.
+        Object.Instantiate(second.gameObject);
+        Object.Instantiate(first.gameObject);
+        DialogueSystem.Pause();
+        Assert.NotNull(GameObject.Find("Pause A(Clone)"));
+        Assert.Null(GameObject.Find("Pause B(Clone)"));
+    }
+
+    [Fact]
     public void TimerFollowsRealTime()
     {
         Timer timer = new GameObject("Timer").AddComponent<Timer>();
@@ -153,12 +202,6 @@
         // deltaTime and fixedDelta both follow the last step only, while time sums the steps.
         Assert.Equal(0.25f, Timer.deltaTime);
         Assert.Equal(0.25f, Timer.fixedDelta);
-
-        // 125.678 s gives 2 minutes and 5.67 s: the hundredths are cut off, not rounded up to .68.
-        Assert.Equal("02:05.67", Timer.GetTimeString(125.678f));
-        // Very small and very large times both give the placeholder string.
-        Assert.Equal("--:--.--", Timer.GetTimeString(0.05f));
-        Assert.Equal("--:--.--", Timer.GetTimeString(600000));
 
         IEnumerator wait = timer.WaitForRealSeconds(0.3f);
         Assert.True(wait.MoveNext());
@@ -168,5 +211,32 @@
         Assert.True(wait.MoveNext());
         Engine.Step(0.1f);
         Assert.False(wait.MoveNext());
+
+        // The timer keeps summing after the wait ends: 0.75 + 0.25 + 0.1 = 1.1.
+        Assert.Equal(1.1f, Timer.time, 4);
+        Assert.Equal(0.1f, Timer.deltaTime, 4);
+        Assert.Equal(0.1f, Timer.fixedDelta, 4);
+        // A second wait measures from the moment it starts (1.1 s), so it ends at 1.3 s.
+        IEnumerator later = timer.WaitForRealSeconds(0.2f);
+        Assert.True(later.MoveNext());
+        Engine.Step(0.15f);
+        Assert.True(later.MoveNext());
+        Engine.Step(0.1f);
+        Assert.False(later.MoveNext());
+    }
+
+    [Theory]
+    // 125.678 s gives 2 minutes and 5.67 s: the hundredths are cut off, not rounded up to .68.
+    [InlineData(125.678f, "02:05.67")]
+    [InlineData(61.5f, "01:01.50")]
+    // Just under a minute: truncation keeps this at 59.99 instead of rolling over to 01:00.00.
+    [InlineData(59.999f, "00:59.99")]
+    [InlineData(599.999f, "09:59.99")]
+    // Very small and very large times both give the placeholder string.
+    [InlineData(0.05f, "--:--.--")]
+    [InlineData(600000f, "--:--.--")]
+    public void TimeStringShowsMinutesSecondsAndHundredths(float seconds, string expected)
+    {
+        Assert.Equal(expected, Timer.GetTimeString(seconds));
     }
 }
